Relative references in shared formulas that point to the left of, or above, the cell come out wrong once the offset is applied. Backward distances are stored as values near the top of the range, and adding the offset does not wrap round the 256-column, 65536-row sheet. The column overflows into the bits beside its flags. We want relative columns and rows to wrap at the sheet edge, for single references and both corners of areas, with flags left as stored and the bits between column and flags zero on relative columns. References that do not wrap should otherwise keep today's result.

A shared formula stores its relative operands as distances from the cell that uses them, and this class turns those distances into real positions by adding SharedRow and SharedCol. The present code does that with IncW on whole words: the row word gets SharedRow when 0x8000 is set in the flag word, and the column word gets SharedCol when 0x4000 is set. The trouble is that the column word is also the flag word, so the addition runs across a field that is only partly a column number.

In the xls format a sheet has 256 columns, and a distance of one column to the left is stored as 0xFF in the low byte. With both flags set the word is 0xC0FF. If the formula sits in column 3, the right answer is column 2, so the word should become 0xC002. A plain addition gives 0xC102: the carry out of the low byte lands in bit 8, and anything that reads more than the low byte sees column 258. This is an ordinary case, because a formula that refers to the cell on its left is about as common as formulas get.

The same distance can also be written sign-extended through the bits below the flags, as 0xFFFF. Adding 3 to that carries out of the top of the word altogether. If IncW keeps only sixteen bits, the result is 0x0002, where the column number happens to be right but both relative flags have vanished. I do not want to depend on which of the two spellings a given file uses, so the new arithmetic has to give 0xC002 for both of them.

Rows have the matching problem at sixteen bits. A row distance of minus two is 0xFFFE, and with SharedRow at 5 the sum is 0x10003, which does not fit in the word. What happens next depends on IncW, which probably lives in the base class. It may truncate, which would be correct by luck, or it may treat the overflow as an error; that still has to be checked. Either way I would rather have the wrap written down here, where the meaning of the number is known, so that the result is row word 3 whatever IncW does.

One option is to keep IncW and mask the column word afterwards. That leaves a broken intermediate value in the data, and it cannot repair the 0xFFFF case, where the flags are lost before the mask runs. Another is to teach IncW itself to wrap, but it is a general word increment, and other users of it probably have no reason to want wrapping at a sheet edge. The wrap is a property of shared formula distances, so it belongs in this class.

The shape of the present code also argues for one shared routine. The flag test and increment pair appears once for the single reference and twice more for the two corners of an area, each time through a negated boolean that is negated again on the next line. Fixing the arithmetic in place would mean writing the same masking three times. A method that takes the position of a row word and the position of its column word covers all three: the single reference passes tPos and tPos + 2, while the area passes tPos with tPos + 4 and then tPos + 2 with tPos + 6. The amounts by which tPos advances afterwards stay at 4 and 8.

Inside that method the column word is read once, before anything is written, so both flag tests work on the stored bits just as they do today. For a relative column the new word is made of the two flag bits as read, plus the low byte of the sum. The bits between them are therefore always written as zero, which is right for a sheet of 256 columns and is what makes 0xC0FF and 0xFFFF agree. When 0x4000 is clear the column word is not written at all, so an absolute column keeps every bit it had, and the same goes for the row word when 0x8000 is clear.

Values that never reach the edge should not move. A word of 0xC001 with SharedCol at 3 gives 0xC004 under the present lines and 0xC004 under the new ones. For an area whose column words are 0xC0FE and 0xC001, with SharedCol at 4, the present result is 0xC102 and 0xC005, while the new one is 0xC002 and 0xC005. Only the corner that wraps changes.

Wrapping can leave the first corner of an area to the right of or below the second one, when one corner passes the edge and the other does not. I am not going to swap corners here. Each corner carries its own flags, so a swap would have to move those as well, and the present code keeps the corners in their stored order.

A test should feed in small token arrays and compare the bytes afterwards. It should pin the left-pointing column in both spellings, a row that passes 0xFFFF, a mixed reference where only one flag is set, and an area in which a single corner wraps. A plain forward reference belongs there too, to hold the results that must not change. The comments that describe a simple addition also need to mention the wrap, otherwise they would be false.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the cell references of a formula token array in place by adding a fixed row and column
- * offset to the operands whose flag bits are set, then renumbers those token bytes.
+ * offset to the operands whose flag bits are set, wrapping at the edges of the sheet, then
+ * renumbers those token bytes.
  * ArrangeSharedFormulas builds a throwaway instance and runs the base token walk. That walk calls
  * back into ArrangeTokenOperand for each operand. Any other operand kind falls through to the base
  * handling, where FormulaIsInInsertingSheet always answers false.
@@ -11,11 +12,19 @@
     {
         #region Variables
         /// <summary>
-        /// SharedRow is added to a row word when bit 0x8000 of its flag word is set, and SharedCol
-        /// is added to a column word when bit 0x4000 is set.
+        /// SharedRow is added to a row word when RowRelative is set in its flag word, and SharedCol
+        /// is added to the column number of a column word when ColRelative is set.
         /// </summary>
         private int SharedRow;
         private int SharedCol;
+
+        // Flag bits, stored in the column word of each corner.
+        private const int RowRelative = 0x8000;
+        private const int ColRelative = 0x4000;
+
+        // An xls sheet has 65536 rows and 256 columns. Relative positions wrap at those limits.
+        private const int RowMask = 0xFFFF;
+        private const int ColMask = 0xFF;
         #endregion
 
         #region Constructor
@@ -27,6 +36,11 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Converts the relative distances of a shared formula into positions, for the cell at
+        /// aSharedRow and aSharedCol. Distances that point left or up are stored as values near
+        /// the top of the range, so the sums wrap round the sheet.
+        /// </summary>
         public static void ArrangeSharedFormulas(byte[] aData, int aatPos, int aafPos, int aSharedRow, int aSharedCol)
         {
             new TXlsSharedFmlaTokenArray(aData, aatPos, aafPos, aSharedRow, aSharedCol).ArrangeTokenArray();
@@ -38,6 +52,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves one corner of an operand, given the positions of its row word and column word.
+        /// </summary>
+        private void ArrangeCorner(int RowPos, int ColPos)
+        {
+            // Read once, before anything is written, so both checks use the stored flags.
+            int ColWord = GetWord(Data, ColPos);
+
+            if ((ColWord & RowRelative) != 0)
+                WriteWord(RowPos, (GetWord(Data, RowPos) + SharedRow) & RowMask);
+
+            // The sum is cut to the column number, so it can never carry into the flags.
+            if ((ColWord & ColRelative) != 0)
+                WriteWord(ColPos, (ColWord & (RowRelative | ColRelative)) | ((ColWord + SharedCol) & ColMask));
+        }
+
+        private void WriteWord(int Pos, int Value)
+        {
+            Data[Pos] = (byte)(Value & 0xFF);
+            Data[Pos + 1] = (byte)((Value >> 8) & 0xFF);
+        }
+
         protected override void ArrangeTokenOperand(byte Token, ref int tPos)
         {
             int tkPos = tPos;
@@ -45,13 +81,7 @@
             if (XlsTokens.Is_tk_RefN(Token))
             {
                 tPos ++;
-                // The flag word is read before any increment, so the checks use the stored bits
-                // even after IncW changes the column word that holds them.
-                int RelFlag = GetWord(Data, tPos + 2);
-                bool v = !((RelFlag & 0x8000)  == 0x8000);
-                if (!v) IncW(Data, tPos, SharedRow);
-                bool v1 = !((RelFlag & 0x4000) == 0x4000);
-                if (!v1) IncW(Data, tPos + 2, SharedCol);
+                ArrangeCorner(tPos, tPos + 2);
 
                 tPos += 4;
                 allRel = true;
@@ -63,17 +93,8 @@
                 // Layout assumed here: first row at tPos, second row at tPos+2, then the two
                 // column words at tPos+4 and tPos+6, which also carry the flags for the first and
                 // second corner.
-                int RelFlag1 = GetWord(Data, tPos + 4);
-                int RelFlag2 = GetWord(Data, tPos + 6);
-
-                bool v2 = !((RelFlag1 & 0x8000) == 0x8000);
-                if (!v2) IncW(Data, tPos, SharedRow);
-                bool v3 = !((RelFlag1 & 0x4000) == 0x4000);
-                if (!v3) IncW(Data, tPos + 4, SharedCol);
-                v2 = !((RelFlag2 & 0x8000) == 0x8000);
-                if (!v2) IncW(Data, tPos + 2, SharedRow);
-                v3 = !((RelFlag2 & 0x4000) == 0x4000);
-                if (!v3) IncW(Data, tPos + 6, SharedCol);
+                ArrangeCorner(tPos, tPos + 4);
+                ArrangeCorner(tPos + 2, tPos + 6);
 
                 tPos += 8;
                 allRel = true;
